The makeup paint kit has no way to take back a stroke. Once a player drags the brush over the wrong spot, or erases too much, the layer holds the result for good. The only remedy is to paint or erase over it by hand, which does not bring back what was there.

Let a scene take back the latest stroke as a whole, on whichever layer it was made, and let it ask beforehand whether there is one to take back. One stroke of history is enough. Painting, erasing and layer switching should otherwise behave as they do today.

The kit already has the idea of a stroke. Paint joins its point to the previous one while mIsStroking is set and otherwise stamps only its own point, and PaintEnd clears that flag. What it lacks is any memory of the layer before the stroke began. Stamps go straight into the layer, so when PaintEnd runs, the earlier pixels are gone and nothing the kit keeps can rebuild them.

That matters most in this kind of program, where a finger slips easily. The makeup scene paints with a brush, a mask and a pattern, and the spa scene uses the same kit in erase mode. Erasing after a bad paint stroke is no substitute for taking it back, because it also lowers the coverage of good paint underneath. Painting again after a bad erase is no better, since the old mix of colour and coverage is not something a player can reproduce.

The natural unit to take back is the stroke, not the Paint call. A drag probably makes many Paint calls, and stepping back through those one at a time would be useless to a player. The start of a stroke is already a distinct branch in Paint: the else beside the gap-filling loop. That is the one moment when the layer still holds exactly what must be remembered, so I copy it there, just before the first Stamp.

I copy the whole layer instead of saving pixels as the stamps reach them. Saving on demand would need a record of which pixels are already saved, because overlapping stamps in one stroke would otherwise store half-painted values over the good ones. A flat copy avoids that completely. The cost is one array copy per stroke and one extra buffer, which is allocated at the first stroke and then reused. For a 1024 by 1024 canvas that is 4 MB at four bytes a pixel, which I accept in exchange for the simplicity. It is paid at the start of a stroke, not on every stamp.

Restoring should not redraw the whole canvas, though. The existing dirty rectangle cannot tell me where the stroke went, because UpdateCanvas resets it to empty after recompositing. So I keep a second rectangle, mStrokeMinX to mStrokeMaxY, which Stamp grows with the same box and under the same condition as the dirty one, but which lives until the next stroke starts or the stroke is taken back. Every pixel a stamp can touch lies in that box, so copying the box back is sufficient.

The new UndoStroke copies the rows of that rectangle from mUndoPixels into mUndoLayer, sets the dirty rectangle to the same area and calls UpdateCanvas. The shown texture is then composited from the layers again by the usual route, so I need no saved copy of the composited picture. It also means that paint on other layers in that area stays where it is, since only the one layer is written.

Take a canvas 256 pixels wide and a stroke of two stamps, one covering columns 20 to 35 and the other 30 to 45, both on rows 50 to 65. Today the dirty rectangle is empty again once the stroke has been composited, and the 416 pixels in that area keep whatever the stamps left. With the new code the stroke rectangle reads 20 to 45 by 50 to 65. UndoStroke copies 26 pixels for each of 16 rows, the first from index 50 * 256 + 20 = 12820, and the layer holds what it held before the first stamp. A second call finds the rectangle empty, returns false and leaves the pixels alone.

The layer reference is stored with the copy because the current layer may change between the stroke and the undo. The makeup scene picks a layer for each step from its step data, so a player could well finish a step and then want the last stroke back. If I restored into mCurrLayer, that would write one layer's pixels into another. Keeping mUndoLayer puts the pixels back where they came from, whatever layer is selected by then, and leaves the selection untouched.

An empty rectangle also serves as the sign that there is nothing to take back, so CanUndoStroke only compares its bounds and no separate flag can drift out of step. On a fresh kit the minimums are 0 and the maximums start at -1, so it is false before any paint. A stroke that falls wholly outside the canvas never grows the rectangle, so it too leaves nothing to undo. It does replace the previous stroke's copy, which I find acceptable: the latest stroke is the only one on offer. A stroke over an area the mask blocks still counts, and taking it back simply changes nothing you can see.

Undo may also arrive while a finger is still down. Then the stroke painted so far is taken back, and UndoStroke calls PaintEnd first, so the next Paint begins a new stroke with a fresh copy. Without that call, the next Paint would draw a line from the last point of a stroke that no longer exists.

I considered a stack of strokes, but each entry would hold a full layer or a cut-out of one, and then a limit and a policy for dropping old entries are needed. A single level answers the slipped finger, which is the real need here. Existing callers see no difference in results: the constructors, Paint, PaintEnd and the properties keep their signatures, and the stamping itself is not altered. The comment at the top of the file gains a sentence on the new behaviour.

A test should paint one stroke, record the texture, paint a second stroke of several points, undo, and compare every pixel with the record. It should repeat this for an erase stroke, and for a layer switch between stroke and undo. It should also pin down that CanUndoStroke is false on a new kit and after an undo, that a second UndoStroke returns false, and that after an undo in mid-stroke the next Paint stamps only its own point.

@@ -4,7 +4,8 @@
  * SetCurrentCanvasLayer must then pick a layer before Paint does anything. Paint stamps the
  * current brush into that layer, shaped by the paint mask and coloured by the pattern, and grows a
  * dirty rectangle. UpdateCanvas recomposites that rectangle and then resets it to empty. PaintEnd
- * ends a stroke, so the next Paint stamps only its own point.
+ * ends a stroke, so the next Paint stamps only its own point. The layer is copied as each stroke
+ * starts, and UndoStroke puts the area of the latest stroke back from that copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +76,15 @@
 			get; set;
 		}
 
+		// True while the latest stroke has touched the canvas and has not been taken back.
+		public bool CanUndoStroke
+		{
+			get
+			{
+				return (mStrokeMinX <= mStrokeMaxX) && (mStrokeMinY <= mStrokeMaxY);
+			}
+		}
+
 		public bool IsEraseMode
 		{
 			get; set;
@@ -116,7 +126,10 @@
 					Stamp(mLastX + tDX * tStep / tSteps, mLastY + tDY * tStep / tSteps);
 			}
 			else
+			{
+				KeepLayerForUndo();
 				Stamp(tX, tY);
+			}
 
 			mLastX		= tX;
 			mLastY		= tY;
@@ -129,6 +142,54 @@
 			mIsStroking	= false;
 		}
 
+		// Takes back the latest stroke, painted or erased, on the layer it was made on, even if
+		// another layer is current now. Only one stroke is kept, so a second call in a row returns
+		// false and changes nothing.
+		public bool UndoStroke()
+		{
+			if (!CanUndoStroke)
+				return false;
+
+			// A stroke still in progress ends here, so the next Paint starts a new one.
+			PaintEnd();
+
+			int		tWidth	= mStrokeMaxX - mStrokeMinX + 1;
+			for (int tY = mStrokeMinY; tY <= mStrokeMaxY; ++tY)
+			{
+				int		tIndex	= tY * mWidth + mStrokeMinX;
+				System.Array.Copy(mUndoPixels, tIndex, mUndoLayer, tIndex, tWidth);
+			}
+
+			// Paint leaves the dirty rectangle empty, so only the stroke's area needs redrawing.
+			mDirtyMinX	= mStrokeMinX;
+			mDirtyMinY	= mStrokeMinY;
+			mDirtyMaxX	= mStrokeMaxX;
+			mDirtyMaxY	= mStrokeMaxY;
+			UpdateCanvas();
+			ResetStrokeArea();
+			return true;
+		}
+
+
+		// Copies the current layer as it is before a stroke. All layers have the canvas size, so
+		// one buffer serves every stroke.
+		private void KeepLayerForUndo()
+		{
+			if (mUndoPixels == null)
+				mUndoPixels	= new Color32[mWidth * mHeight];
+			System.Array.Copy(mCurrLayer, mUndoPixels, mUndoPixels.Length);
+			mUndoLayer	= mCurrLayer;
+			ResetStrokeArea();
+		}
+
+		// Empties the stroke's area, which also means there is nothing to undo.
+		private void ResetStrokeArea()
+		{
+			mStrokeMinX	= mWidth;
+			mStrokeMinY	= mHeight;
+			mStrokeMaxX	= -1;
+			mStrokeMaxY	= -1;
+		}
 
 		private void Stamp(float pCenterX, float pCenterY)
 		{
@@ -202,6 +263,11 @@
 				mDirtyMinY	= System.Math.Min(mDirtyMinY, tMinY);
 				mDirtyMaxX	= System.Math.Max(mDirtyMaxX, tMaxX - 1);
 				mDirtyMaxY	= System.Math.Max(mDirtyMaxY, tMaxY - 1);
+				// The stroke's area outlives UpdateCanvas, which empties the dirty rectangle.
+				mStrokeMinX	= System.Math.Min(mStrokeMinX, tMinX);
+				mStrokeMinY	= System.Math.Min(mStrokeMinY, tMinY);
+				mStrokeMaxX	= System.Math.Max(mStrokeMaxX, tMaxX - 1);
+				mStrokeMaxY	= System.Math.Max(mStrokeMaxY, tMaxY - 1);
 			}
 		}
 
@@ -270,6 +336,13 @@
 		private float			mLastX;
 		private float			mLastY;
 
+		private Color32[]		mUndoLayer;
+		private Color32[]		mUndoPixels;
+		private int				mStrokeMinX;
+		private int				mStrokeMinY;
+		private int				mStrokeMaxX	= -1;
+		private int				mStrokeMaxY	= -1;
+
 		private int				mDirtyMinX;
 		private int				mDirtyMinY;
 		private int				mDirtyMaxX;
